The launcher has an inspector setting for a debug language, but it has no effect. Startup always forces Chinese, so the English atlas and culture can only be checked by editing code. A developer should be able to pick Chinese or English on the launcher and start in that language. Leaving the setting alone must keep today's Chinese start, and unsupported values should be reported rather than silently honoured.

Today StartGame begins by setting LocalizationManager's currentLanguage to SystemLanguage.Chinese and then calls LoadAtlas. LoadAtlas passes that language to GetAtlasPath, which knows only two cases. Chinese gives UI/Atlas_CNRef and zh-CN, and everything else gives UI/Atlas_ENRef and en-US. The public DebugLanguage field sits on the component with a default of Unknown, but nothing reads it. The English path through GetAtlasPath is therefore unreachable at startup, and the field looks like a switch that does nothing.

I want a small helper next to StartGame that turns DebugLanguage into the start language, and StartGame uses its result in place of the hard-coded Chinese. Unknown keeps the current behaviour and returns Chinese. Chinese and English are returned as given, with a warning so the override is obvious in the log. Any other value gets a warning and falls back to Chinese. I considered passing DebugLanguage straight through whenever it is not Unknown. GetAtlasPath would handle that, since any other language simply lands on the English atlas. However, currentLanguage would then hold something like French, and the string tables probably only cover the two languages the atlases cover. Limiting the override to the pair GetAtlasPath names explicitly is the safer option. I also prefer the helper to an inline condition, because the three outcomes read more clearly as a switch, in the same style as GetAtlasPath.

Here is one example. With DebugLanguage set to English, the present code still sets Chinese and loads Atlas_CNRef with zh-CN. With the helper, currentLanguage becomes English, GetAtlasPath returns UI/Atlas_ENRef, and ZombieCultureInfo becomes en-US. With the default Unknown, both versions give Chinese, Atlas_CNRef and zh-CN, so launchers created in code are unaffected. These include the ones added with AddComponent from the host program and the player spawn script. If DebugLanguage is set to French, the new code logs "Unsupported DebugLanguage French, using Chinese." and behaves exactly as today.

The language step runs before the isInit check, so a duplicate launcher still sets the language and reloads the atlas before it returns, as it does now. A second launcher left at Unknown resets the language to Chinese, which is also what happens today. The override therefore holds only while every launcher that runs agrees. I state this in the field's doc comment in spirit by describing Unknown as keeping the default. The comment above the language line currently says the language is forced to Chinese, which becomes false, so it needs rewording. DebugLanguage gains a summary describing the accepted values.

A test should pin down three cases. Unknown yields Chinese with zh-CN. English yields English with en-US and the ENRef atlas. An unsupported language such as French yields Chinese and logs a warning. No names that callers use change, and no server request or save data is touched.

@@ -38,6 +38,11 @@
     /// </summary>
     public static GameLauncher sInstance;
 
+	/// <summary>
+	/// Language to start in instead of the default Chinese. Unknown keeps the default. Only
+	/// Chinese and English are accepted, matching the two reference atlases; any other value is
+	/// reported and ignored.
+	/// </summary>
 	public SystemLanguage DebugLanguage = SystemLanguage.Unknown;
 	
 	/// <summary>
@@ -90,11 +95,31 @@
         }
 	}
 	
+	/// <summary>
+	/// Picks the language StartGame applies before loading the atlas: DebugLanguage when it is
+	/// Chinese or English, otherwise Chinese.
+	/// </summary>
+	SystemLanguage GetStartLanguage()
+	{
+		switch (DebugLanguage)
+		{
+			case SystemLanguage.Unknown:
+				return SystemLanguage.Chinese;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.English:
+				Debug.LogWarning("GameLauncher language override: " + DebugLanguage);
+				return DebugLanguage;
+			default:
+				Debug.LogWarning("Unsupported DebugLanguage " + DebugLanguage + ", using Chinese.");
+				return SystemLanguage.Chinese;
+		}
+	}
+	
 	void StartGame()
 	{
-		// The language is forced to Chinese just before the atlas is chosen, so LoadAtlas picks
-		// the Chinese reference atlas and the zh-CN culture.
-		LocalizationManager.GetInstance().currentLanguage = SystemLanguage.Chinese;
+		// The language is set just before the atlas is chosen: Chinese unless DebugLanguage picks
+		// English, so LoadAtlas picks the matching reference atlas and culture.
+		LocalizationManager.GetInstance().currentLanguage = GetStartLanguage();
 		LoadAtlas();
 		
 		// The atlas step above comes before this check, so a duplicate launcher still reloads the
